In `VEcuBuild`, the private script lookup returns null both when script generation fails and when the vECU has no resolved script path. The comment in `Build` mentions only the first case. `Build` itself also mixes finding the script, checking its file and starting it. Please simplify this so that each step can be read on its own and a failed generation is no longer confused with a missing path. Behaviour must stay the same: the same null results, the same messages in the same situations, and silence where nothing is displayed today. The comments should describe every failure case correctly.

`Build` does three jobs in one body today. It gets a path from `GetOrGenerateScript`, checks that the file exists, and then starts the script inside a try block. The lookup is split across two methods: `GetOrGenerateScript` handles configuration and generation, while `Build` handles the file check. Someone who wants to know when a script counts as usable has to read both.

The more serious awkwardness is the null that `GetOrGenerateScript` returns. It returns null when `generator.Generate` returns false, but it also returns whatever `vEcu.BuildScriptResolvedPath.Value` holds, and that can be null as well. The comment in `Build` says that null means generation failed, which covers only the first case. The file header has the same gap, because it lists three failures and leaves out the missing path. Nothing misbehaves because of this, but the next person to touch the null check would be working from a wrong statement.

I want the generation step to answer a yes/no question, so it becomes a bool method, `EnsureScript`. It is true when `BuildScript.Value` is not empty, and otherwise it returns the result of `generator.Generate`. The nested ifs then collapse into one `||` expression. Short-circuit evaluation keeps the existing rule that a configured script is never regenerated, because `Generate` is not called when the left side is true.

`GetExistingScript` then owns everything about finding the file. It calls `EnsureScript`, reads the resolved path and checks the file. The path has to be read after `EnsureScript`, because the generator probably sets the script on the vECU while it runs. Reading it earlier could return a stale value, so I keep that order and say so in a comment. `StartScript` takes the try block, and `Build` is left with a single decision: no path means null, otherwise start the script.

The case that needs care is the null path. `File.Exists(null)` returns false without throwing, so a bare `!File.Exists(scriptPath)` would now display `BuildScriptNotFound` for a vECU without a resolved path, where today nothing is displayed. That may even be a better outcome for the user, but it is a behaviour change and does not belong in a simplification. The condition therefore becomes `scriptPath != null && !File.Exists(scriptPath)`, and the null falls through to the final return without a message. An empty string still reaches `File.Exists`, fails there and displays the message, as it does now.

Take a vECU whose `BuildScript.Value` is `build.py` and whose resolved path is `C:\work\build.py`, with no such file on disk. Under the present lines, `GetOrGenerateScript` returns the path, the `else if` branch displays `BuildScriptNotFound` and `Build` returns null. Under the new lines, `EnsureScript` is true without calling the generator, the file check displays the same message with the same path, and `GetExistingScript` returns null, so `Build` returns null. Now take an empty `BuildScript.Value` and a generator that returns false. Both versions return null without a message from this class, and neither reads the resolved path.

I considered a small helper that would submit and display a message and then return null, since that pair of statements appears twice. It would need the type that the `VEcuManagerMessages` methods return, and it would save only a line in each place. The confusion lies in the meaning of null rather than in those two statements, so I leave them alone. I also considered keeping everything in `Build` and only correcting the comment, but the two meanings would then still share one return value.

Exception handling must keep its present scope. Only `starter.Start` is covered by the catch that displays `VEcuBuildFailed`; an exception from the generator propagates to the caller. Giving the try block its own method keeps that boundary and makes it easier to see. The signature of `Build` and the constructor stay as they are, so the FMU export, which calls `Build(VEcu, args, true)` through `IVEcuBuild`, needs no change, and neither does the service registration.

Tests should pin down the four ways to a null result: generation returning false, a null resolved path, a missing file and a throwing starter. The first two should display nothing from this class, and the last two should each display their own message. A further case should check that a configured script never reaches `Generate`, and another that the arguments and `forceBatchMode` arrive at the starter unchanged. The header comment also has to list all four failures and say that only the last two display a message.

@@ -1,8 +1,9 @@
 /*
  * Starts a vECU build by running its build script through the Python starter. If no script is
  * configured, the parameter-driven generator creates one first. Every failure ends in a null
- * process: script generation failing, the resolved script file missing, or the starter throwing.
- * The last two cases also display a message here, so callers must check for null.
+ * process: script generation failing, the vECU having no resolved script path, the resolved script
+ * file missing, or the starter throwing. Only the last two cases display a message here, so callers
+ * must check for null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,13 +36,24 @@
         /// </summary>
         public Process Build(IVEcu vEcu, IEnumerable<string> buildScriptArguments, bool forceBatchMode)
         {
-            // Null means generation failed. No message is shown at this point.
-            string scriptPath = GetOrGenerateScript(vEcu);
-            if (scriptPath == null)
+            string scriptPath = GetExistingScript(vEcu);
+            return scriptPath == null
+                ? null
+                : StartScript(vEcu, scriptPath, buildScriptArguments, forceBatchMode);
+        }
+
+        private string GetExistingScript(IVEcu vEcu)
+        {
+            // No message is shown here when the generation fails.
+            if (!EnsureScript(vEcu))
             {
                 return null;
             }
-            else if (!File.Exists(scriptPath))
+
+            // The path must be read after a possible generation. A missing path (null) is handed
+            // on without a message.
+            string scriptPath = vEcu.BuildScriptResolvedPath.Value;
+            if (scriptPath != null && !File.Exists(scriptPath))
             {
                 // This catches a configured script path whose file does not exist, and also a
                 // generated script that did not end up at the resolved path.
@@ -49,10 +61,18 @@
                 return null;
             }
 
+            return scriptPath;
+        }
+
+        private Process StartScript(
+            IVEcu vEcu,
+            string scriptPath,
+            IEnumerable<string> buildScriptArguments,
+            bool forceBatchMode)
+        {
             try
             {
-                Process process = starter.Start(scriptPath, buildScriptArguments, forceBatchMode);
-                return process;
+                return starter.Start(scriptPath, buildScriptArguments, forceBatchMode);
             }
             catch (System.Exception ex)
             {
@@ -63,21 +83,12 @@
             }
         }
 
-        private string GetOrGenerateScript(IVEcu vEcu)
+        private bool EnsureScript(IVEcu vEcu)
         {
             // A script is generated only when none is configured. A configured script is used as
             // it is and is never regenerated.
-            if (string.IsNullOrEmpty(vEcu.BuildScript.Value))
-            {
-                if (!generator.Generate(new BuildScriptParameters(vEcu)))
-                {
-                    return null;
-                }
-            }
-
-            // The resolved script path is read after generation as well as when a script is
-            // configured.
-            return vEcu.BuildScriptResolvedPath.Value;
+            return !string.IsNullOrEmpty(vEcu.BuildScript.Value)
+                || generator.Generate(new BuildScriptParameters(vEcu));
         }
     }
 }
